An action particle object whose effect is built from several separate child systems, such as smoke beside sparks, only controls the first one. The others ignore play, stop and toggle, and the reported duration ignores them too. Also, once a saved "off" state has hidden an object whose system sits on a child, no later action can bring it back. All separate child systems should act together, with toggle switching off if any is playing and the duration being the longest. Objects with their own system, and saved states, must keep working as they do.

The class holds one ParticleSystem reference and every action goes through it. The search takes a component on the object itself, and failing that whatever GetComponentInChildren returns, which is a single system. An effect made of two sibling children under an empty parent is therefore only half controlled: the loop flag, Play and Stop reach the first sibling and nothing reaches the second.

That second sibling is not necessarily silent, which makes this more confusing. If it is set to play on awake, SetActive(true) probably starts it along with the object, so the effect can look right when it is switched on. A Stop then leaves it running, and a Once does not clear its loop flag. The object ends up in a state that none of the particle types describes.

The second problem comes from the same search. GetComponentInChildren without arguments only considers active objects. LoadState calls SetActive with the restored flag before it searches, so a saved 0 hides the object first and a system on a child is then not found. When ActivateParticle runs later, it searches again while the object is still hidden, finds nothing, and skips the whole block that contains SetActive(true). The object cannot be shown again through its own action.

Moving the search ahead of SetActive in LoadState would cure only that one path. An object that is already inactive in the scene when its first action arrives hits the same dead end. The search itself has to work on a hidden object, so I use GetComponentsInChildren with inactive objects included. That call also gives me every system at once, which is what the first problem needs.

Including inactive objects carelessly would change today's behaviour, because a child that a designer has switched off on purpose would suddenly be picked up. What I want is to ignore only the hidden state of this object and whatever is above it. So for each candidate I walk from the system up to this transform and check activeSelf on every step below this object. A child that is switched off itself, or sits under a switched-off group, stays excluded as it is now.

The same walk answers which systems count as separate. Play and Stop without arguments already carry over to child systems, so a system nested beneath another one belongs to that parent, and I leave its loop flag alone. Forcing it to loop would spoil an effect where a looping flame has a single burst below it. Only systems with no other system between them and this object go into the list, and each one leads its own nested systems.

An object with a system of its own keeps that system as the only entry. This is the present rule that the object comes before its children, and I see no reason to widen it: such an effect is driven from its root already. The public ParticleSystem property returns the first entry, or null when there is none. The children are gathered in hierarchy order, so that first entry should be the same system that callers get today from an active object.

Take two sibling systems with durations of 2 and 5 seconds and a Once action. At present the first sibling gets loop set to false and is played, the second is untouched, and GetDuration returns 2. With the list, both are set not to loop, both are played, and GetDuration returns 5. ActionParticle stores the result of GetDuration as a time, probably to wait for the effect, so the longest value is the useful one; the first or the shortest would end that wait while particles are still being emitted.

For the hidden case, take an empty parent with one system on an active child and a saved state of 0. Today the load sets activated to false and hides the object, and a later Continuous finds no system and changes nothing. Under the new search the child is found even though its parent is hidden, because its own activeSelf is still true. The Continuous action then activates the object, sets loop to true, plays the system and sets activated to true.

Toggle needs a decision once there can be several live flags. I treat the effect as on if any system is playing, so a toggle then stops all of them. The alternative, following only the first system, would restart the whole effect when a short first system has finished while a longer one is still visible. With a single system the condition comes down to the same isPlaying check as now. Switching on still always loops.

Keeping found systems needs some care with destroyed objects. The present check searches again when its reference is gone, and I want the same with a list. Each search first drops the destroyed entries and returns early if any remain; only an empty list leads to a new lookup. GetDuration still does not search, so it keeps returning 0 until something has been found, and it skips destroyed entries because it may run between two searches.

The saved value does not change. The flag is still encoded as -1, 0 or 1, one value for the whole object, and loading a 1 now loops every separate system instead of one. Loading a 0 still hides the object even if only Stop was used. That is arguably awkward, but existing saves depend on that meaning, and it is a different question from which systems are driven. I also keep the order inside Off, where the object is hidden before the systems are stopped.

A test should pin down the sibling case for each particle type, the longest duration, and a toggle with only the second system playing. It should also cover a load of 0 followed by Continuous with the system on a child. On the side that must not move, I would check that a system on the object itself remains the only one driven, that a nested system keeps its loop flag, and that a child switched off by hand is left out. An object without any system should still load a 1 without an exception, since playing an empty list does nothing.

@@ -1,10 +1,12 @@
 /*
- * Plays, stops or hides a particle system on this object or on a child. It also saves whether the
- * system should be looping. ActivateParticle maps each particle type to play or stop calls and
+ * Plays, stops or hides the particle system on this object or, without one, all separate systems
+ * on its children. It also saves whether they should be looping. ActivateParticle maps each
+ * particle type to play or stop calls and
  * sets the activated flag. GetState encodes that flag as -1 when never set, 0 for off and 1 for
  * looping. LoadState turns 1 back into an active object playing in a loop, and 0 into an inactive
  * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -14,16 +16,15 @@
 
     private bool? activated;
 
-    private ParticleSystem particleSystem;
+    private readonly List<ParticleSystem> particleSystems = new List<ParticleSystem>();
     /// <summary>
-    /// Finds the system on first read, so callers can use it before any activation.
+    /// The first of the driven systems, or null. Searches on first read, so callers can use it
+    /// before any activation.
     /// </summary>
     public ParticleSystem ParticleSystem {
         get {
-            if (!particleSystem) {
-                FindParticleSystem();
-            }
-            return particleSystem;
+            FindParticleSystems();
+            return particleSystems.Count > 0 ? particleSystems[0] : null;
         }
     }
 
@@ -31,45 +32,42 @@
      * Activate and play single or looping particle systems.
      */
     public void ActivateParticle(ActionParticle.ParticleType particleType) {
-        FindParticleSystem();
+        FindParticleSystems();
 
-        if (particleSystem) {
+        if (particleSystems.Count > 0) {
             // A one-shot (Once) saves as inactive, so a reload does not replay it; only looping
             // playback is restored.
             if (particleType == ActionParticle.ParticleType.Once) {
                 // Activate and only play once.
                 gameObject.SetActive(true);
 
-                particleSystem.loop = false;
-                particleSystem.Play();
+                PlayAll(false);
 
                 activated = false;
             } else if (particleType == ActionParticle.ParticleType.Continuous) {
                 // Activate and play in a loop.
                 gameObject.SetActive(true);
 
-                particleSystem.loop = true;
-                particleSystem.Play();
+                PlayAll(true);
 
                 activated = true;
             } else if (particleType == ActionParticle.ParticleType.Stop) {
-                particleSystem.Stop();
+                StopAll();
                 activated = false;
             } else if (particleType == ActionParticle.ParticleType.Off) {
                 gameObject.SetActive(false);
-                particleSystem.Stop();
+                StopAll();
                 activated = false;
             } else if (particleType == ActionParticle.ParticleType.Toggle) {
-                // Toggle follows the system's live playing flag rather than the saved one, and
-                // switching on always loops.
-                if (particleSystem.isPlaying) {
-                    particleSystem.Stop();
+                // Toggle follows the live playing flags rather than the saved one: any playing
+                // system counts as on. Switching on always loops.
+                if (particleSystems.Exists(system => system.isPlaying)) {
+                    StopAll();
                     activated = false;
                 } else {
                     gameObject.SetActive(true);
 
-                    particleSystem.loop = true;
-                    particleSystem.Play();
+                    PlayAll(true);
 
                     activated = true;
                 }
@@ -80,28 +78,69 @@
     }
 
     /// <summary>
-    /// Checks this object before its children, and keeps a system that was already found.
+    /// Checks this object before its children, and keeps systems that were already found.
     /// </summary>
-    private void FindParticleSystem() {
-        if (!particleSystem) {
-            particleSystem = GetComponent<ParticleSystem>();
+    private void FindParticleSystems() {
+        // Drop destroyed systems, and search again only when none is left.
+        particleSystems.RemoveAll(system => !system);
+        if (particleSystems.Count > 0) {
+            return;
         }
-        if (!particleSystem) {
-            particleSystem = GetComponentInChildren<ParticleSystem>();
+
+        ParticleSystem ownSystem = GetComponent<ParticleSystem>();
+        if (ownSystem) {
+            particleSystems.Add(ownSystem);
+            return;
+        }
+
+        // Include inactive children, because this object may itself be hidden right now.
+        foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true)) {
+            if (IsSeparateSystem(system)) {
+                particleSystems.Add(system);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a child that is switched off below this object, and for a system nested under
+    /// another one, which plays and stops with its parent.
+    /// </summary>
+    private bool IsSeparateSystem(ParticleSystem system) {
+        for (Transform child = system.transform; child != transform; child = child.parent) {
+            if (!child.gameObject.activeSelf || child.parent.GetComponent<ParticleSystem>()) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void PlayAll(bool loop) {
+        foreach (ParticleSystem system in particleSystems) {
+            system.loop = loop;
+            system.Play();
+        }
+    }
+
+    private void StopAll() {
+        foreach (ParticleSystem system in particleSystems) {
+            system.Stop();
         }
     }
 
     /**
-     * Returns seconds of particle system duration.
+     * Returns seconds of the longest particle system duration.
      */
     public float GetDuration() {
-        // Reads the cached field without searching, so it returns 0 until ActivateParticle,
+        // Reads the cached list without searching, so it returns 0 until ActivateParticle,
         // LoadState or the property has found a system.
-        if (particleSystem) {
-            return particleSystem.duration;
+        float duration = 0;
+        foreach (ParticleSystem system in particleSystems) {
+            if (system) {
+                duration = Mathf.Max(duration, system.duration);
+            }
         }
 
-        return 0;
+        return duration;
     }
 
     /**
@@ -117,10 +156,9 @@
             // left active.
             gameObject.SetActive((bool)activated);
 
-            FindParticleSystem();
-            if ((bool)activated && particleSystem) {
-                particleSystem.loop = true;
-                particleSystem.Play();
+            FindParticleSystems();
+            if ((bool)activated) {
+                PlayAll(true);
             }
         }
     }
